When the screen wizard cannot write its files, because the disk is full or a file is read-only or locked, the failure breaks off whatever was under way. A shape just drawn never reaches the screen, the plan is not redrawn after new window sizes are learned, and layout changes count as saved although they are not.

A failed write should leave the wizard working. The user should be told, with the reason, when a layout or a shape of their own was not saved, and unsaved layout changes should still be saved later. Failures should also be logged.

Three writes here assume that they succeed: the minimum window sizes, the list of custom shapes, and the layout itself through `Write`. None has a handler around it. `Settings.Save` and `Write` probably end in ordinary file writes, so a full disk, a read-only file or another process holding the file would surface as an `IOException` or an `UnauthorizedAccessException`. Whether either method already swallows some of these still has to be checked, but nothing at these places suggests it.

The layout save does the most harm. `_dirty` is set to false before `Write` runs, which is right for a refused save of a protected layout but wrong for a write that fails. Say the user changes something and the file is read-only. Today `_dirty` goes from true to false, `Write` throws, and `Saved` keeps its old value. The next unforced `SaveNow` stops at `if (!_dirty && !force) return;`, and a forced one stops at the following check once an earlier save has filled `Saved`. Unless something else is edited, the change is never written. With the new lines the same failure puts `_dirty` back to true, so either call goes on to try again.

The shape builder loses work in another way. `UseShape` comes after the settings save, so an exception there means the shape just drawn is neither kept nor put on the screen. The two steps do not depend on each other: `UseShape` takes the grid object, not the stored copy. If the disk is full, the shape now still goes to the screen, and the user learns that it is missing from their own shapes. The log line claiming that the grid was saved is written only when it was.

For the minimum sizes, the write happens in the background after windows are measured, and the caller awaits it from an `async void` method, so a failure has nobody to catch it. It also skips the `ShowPlan` that would display what was learned. The sizes stay in `_plan.MinimumSizes` whatever happens to the file, and each save copies every size in the plan, so a later one makes up for a missed one. I log this failure and show no warning, because the user asked for nothing here and has nothing to redo.

I put the catch in one small helper, `WriteOrExplain`, which returns null on success and the reason otherwise. Each place then decides what the failure means for it, which a single handler higher up could not do: one carries on silently, one warns after applying the shape, one marks the changes as unsaved. The helper catches only the two file exceptions. A catch-all would be shorter, but it would present a programming error as a disk problem.

Order matters in the builder. `UseShape` sets its own status, so the warning has to follow it or it would be overwritten at once. On a locked screen that also replaces the notice about the lock; I accept this, since the shape not being stored is the more serious news there. In `SaveNow` I do not restart the timer after a failure, because an unwritable folder would then be tried over and over. The next edit or the next save is enough.

A forced save needs more than the status line, since it may be the last thing before the form goes away, so it also shows a message box. One consequence for callers is that `SaveNow(true)` now returns after a failed write where the exception used to pass through it, with `Saved` unchanged and possibly null. Whether the forced caller should then keep the form open has to be checked separately. The two new user texts go through `L.T` and probably need translations.

Tests should make the write throw an `IOException` and pin down that `_dirty` is true afterwards, that a second `SaveNow` with the file writable again fills `Saved`, and that a drawn shape is applied even though it could not be stored. One more should confirm that an `InvalidOperationException` still gets through, so the handler does not quietly widen. The successful path should give the same status texts and log lines as today.

@@ -73,7 +73,9 @@
         // kept.
         foreach (var (key, s) in _plan.MinimumSizes)
             sizes[key] = [s.Width, s.Height];
-        _service.Settings.Save(settings with { MinimumWindowSizes = sizes });
+        // A failed save is only logged: the plan still holds the sizes, and a later save writes
+        // them all again.
+        WriteOrExplain("minimum window sizes", () => _service.Settings.Save(settings with { MinimumWindowSizes = sizes }));
         ShowPlan(moveNow: false, changed: false);
     }
 
@@ -340,9 +342,14 @@
                                    && !string.Equals(g.Name, editName, StringComparison.OrdinalIgnoreCase))
             .Append(grid)
             .ToList();
-        _service.Settings.Save(_service.Settings.Load() with { CustomGrids = made });
-        AppLog.Info($"Screen Wizard: grid of one's own saved, {grid.Zones.Count} spots, {grid.Cols} x {grid.Rows} cells");
+        var problem = WriteOrExplain("grid of one's own", () => _service.Settings.Save(_service.Settings.Load() with { CustomGrids = made }));
+        if (problem == null)
+            AppLog.Info($"Screen Wizard: grid of one's own saved, {grid.Zones.Count} spots, {grid.Cols} x {grid.Rows} cells");
+        // The screen gets the shape even when it could not be stored, so the drawing is not lost.
         UseShape(screen, grid);
+        // Said last, since UseShape sets a status of its own.
+        if (problem != null)
+            Status(L.T("{0} could not be kept among your own shapes: {1}", ShapeName(grid), problem), warning: true);
     }
 
     private void Changed()
@@ -360,7 +367,7 @@
         // A forced save with nothing changed goes on only when nothing has been saved yet.
         if (!_dirty && Saved != null) return;
         // The flag is cleared before the protected check, so a refused save is not tried again by
-        // the timer.
+        // the timer; a write that fails sets it again below.
         _dirty = false;
         var layout = _service.Layouts.Load(_layoutName);
         if (layout != null && layout.Protected && !_allowedProtected)
@@ -375,6 +382,35 @@
                 return;
             }
         }
-        Saved = Write(_layoutName);
+        var problem = WriteOrExplain("layout", () => Saved = Write(_layoutName));
+        if (problem == null) return;
+
+        // The changes are still unsaved, so the next edit or save tries again. The timer is not
+        // started here, or a folder that can't be written would be tried over and over.
+        _dirty = true;
+        var message = L.T("Your changes could not be saved: {0}", problem);
+        Status(message, warning: true);
+        // A forced save may be the last thing before the form closes, when nobody would read the
+        // status any more.
+        if (force)
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Run one write to disk. Null when it worked; otherwise the reason it failed, which is also logged. Only
+    /// file trouble is caught, any other exception goes on to the caller.
+    /// </summary>
+    private static string? WriteOrExplain(string what, Action write)
+    {
+        try
+        {
+            write();
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Info($"Screen Wizard: {what} not saved, {ex.GetType().Name}: {ex.Message}");
+            return ex.Message;
+        }
     }
 }
